Resolving the references of a project means looking up many libraries by display name. The manager contract only offers single-name lookups. Each name-only FindLibrary call is specified to search every repository, and path lookups also go one library per call. A caller with dozens of references therefore pays for a full repository walk and an interface round trip per name. Implementations have no way to do the walk once for the whole set.

We want a released way to resolve a whole set of display names, and their file paths, in one call. It must give the same answers the single-name calls give today, and existing implementers and callers must keep working unchanged.

The contract is a chain of released interfaces, each marked with ReleasedInterface and each extending the previous version, ending at IManagedLibraryManager10, which extends IManagedLibraryManager9. IManagedLibraryManager10 sits near the top of the file and extends 9. Every lookup in the chain takes a single display name. GetLibrary looks in one repository. The name-only FindLibrary is documented as searching every repository and reporting through its out parameter where the library was found. Version 8 adds a FindLibrary that does the same through an ILibraryResolutionContext. GetFilePath likewise takes one IManagedLibrary.

The hot path is reference resolution. A project rarely needs one library; it needs its whole reference list resolved, often repeatedly as the project changes. With only single-name members, the caller loops. Each FindLibrary call is, by its own documentation, a search over every repository. For three names A, B and C against four repositories, the caller makes three interface calls, and the contract describes up to twelve repository lookups, because the implementation cannot know that the next call will walk the same repositories again. A batched form lets one call carry all three names, so an implementation can walk the four repositories once and match every name as it goes.

I cannot change the existing members. They belong to released interfaces, and changing their signatures would break every implementer and every caller compiled against them. The file already answers this with its own pattern: new capability goes into a new version that extends the latest one. So I am adding IManagedLibraryManager11, extending IManagedLibraryManager10, at the end of the file after version 9. An implementation that takes it on still answers every older version. We already rely on that through a check that IManagedLibraryManager is assignable from IManagedLibraryManager10, and that check stays true.

The code itself suggests two other routes, and I am taking neither. One is GetAllLibraries(bool bExcludeShadowedLibs) followed by matching names on the caller side. That call returns every library rather than the ones asked for, and it does not report the repository each came from. It would also push the question of which entry wins for a name onto every caller. The other is the compound operation pair in version 8. That is scoped to one repository and is about grouping installs and uninstalls, not about lookups. A batched lookup is the narrow thing the hot path needs.

The new version has four members. GetLibraries takes a repository and an array of display names. It is the batched form of GetLibrary. FindLibraries takes an array of names and an out array of repositories. It is the batched form of the name-only FindLibrary. A second FindLibraries overload takes an ILibraryResolutionContext first, mirroring the version 8 FindLibrary, so callers that resolve inside a context do not lose that path when they batch. GetFilePaths takes an array of IManagedLibrary and is the batched form of GetFilePath. Once the libraries are found, the next thing a resolver usually needs is where they live. Leaving that as a per-library call would bring the loop straight back.

The semantics must be easy to state and to test, so every batched member is defined in terms of its single-item counterpart. The result arrays have the same length and order as the input. The entry at position i is exactly what the single-item call returns for input i, and for FindLibraries the repository at position i is exactly what the single-item call reports. Shadowing and repository order are therefore inherited from FindLibrary rather than restated. This matters because the contract does not spell out which repository wins for a name, and I do not want the batched form to quietly decide differently. Where a name is not found, the library entry and the repository entry are both null.

Take A, B and C where only A and C exist, A in the repository at index 0 and C in the one at index 2. Today the caller makes three FindLibrary calls. It gets the A library with the index-0 repository, then null, then the C library with the index-2 repository. With the new member the caller makes one FindLibraries call. It gets a three-element library array of A's library, null and C's library, and a three-element repository array of the index-0 repository, null and the index-2 repository. Same answers, one call.

Edge cases follow from the positional rule. A name given twice yields the same library and repository at both positions. An empty name array yields empty result arrays. For GetFilePaths, a library whose path GetFilePath would not give is handled the same way at its position, so the batched form never needs error rules of its own. I deliberately do not invent new exception behaviour. Anything a single-item call would reject is left to the same rules, and the documentation says the entries are what the single-item call gives.

Several existing comments need updating so the file tells one story. The header lists what later versions add; it now also has to mention batched lookups. The name-only FindLibrary documentation should say that each call searches on its own and point to version 11 for many names. GetLibrary gets a summary for the same reason, pointing to GetLibraries. The version 8 context-based FindLibrary gets a matching pointer to the context overload of FindLibraries. The version 10 comment warns that implementing it means implementing the whole chain. I am extending that remark to say version 11, declared at the end of the file, extends it in turn, so nobody reading version 10 assumes it is the last.

Nothing already in the file changes behaviour. No member is renamed, no signature moves, and no existing interface gains a member, so every current implementer still compiles. The new interface is opt-in: a caller tests for IManagedLibraryManager11 and falls back to the single-name loop when it is absent. I am keeping the file's conventions: ReleasedInterface on the new interface, the region markers, the st prefix on string parameters, repos for repository parameters, and tabs for indentation.

Tests should pin down a few things. IManagedLibraryManager and IManagedLibraryManager10 must both be assignable from IManagedLibraryManager11, so the chain is intact. For an implementation, FindLibraries over a mix of present, missing and repeated names must agree position by position with a loop of FindLibrary, for both the library and the reported repository. The same agreement should hold for GetLibraries against GetLibrary, for GetFilePaths against GetFilePath, and for the context overload against the version 8 FindLibrary using the same context. An empty input should give empty arrays.

@@ -4,7 +4,8 @@
  * index. Libraries are listed, installed, uninstalled and looked up by display name, either within
  * one repository or across all of them. Later versions add name mapping, categories, saving the
  * primary project as a compiled library, profiles, browsing, installation events, compound
- * operations and strong-name signing.
+ * operations, strong-name signing and batched lookups that resolve many display names, or the
+ * file paths of many libraries, in one call instead of one call per name.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -38,6 +39,10 @@
 		void MoveRepository(IManagedLibraryRepository repos, int nNewIndex);
 
 		int GetLibraryCount(IManagedLibraryRepository repos);
+		/// <summary>
+		/// Looks up one display name in one repository. To look up many names in the same
+		/// repository, IManagedLibraryManager11.GetLibraries does it in a single call.
+		/// </summary>
 		IManagedLibrary GetLibrary(IManagedLibraryRepository repos, string stDisplayName);
 		IManagedLibrary[] GetAllLibraries(IManagedLibraryRepository repos);
 
@@ -46,7 +51,9 @@
 
 		/// <summary>
 		/// Searches every repository by display name and uses the out parameter to report the
-		/// repository where the library was found.
+		/// repository where the library was found. Each call performs this search on its own; to
+		/// resolve many names, IManagedLibraryManager11.FindLibraries searches for all of them in a
+		/// single call and gives, name by name, the same results.
 		/// </summary>
 		IManagedLibrary FindLibrary(string stDisplayName, out IManagedLibraryRepository repos);
 
@@ -66,6 +73,7 @@
 	/// <summary>
 	/// This version is declared before versions 2 to 9 in the file but extends
 	/// IManagedLibraryManager9, so anyone who implements it must implement the whole chain.
+	/// IManagedLibraryManager11, declared at the end of the file, extends this version in turn.
 	/// </summary>
 	[ReleasedInterface()]
 	public interface IManagedLibraryManager10 : IManagedLibraryManager9
@@ -162,7 +170,8 @@
 		ILibraryResolutionContext CreateResolutionContext();
 		/// <summary>
 		/// Works like the name-only FindLibrary above, but the lookup uses a context made by
-		/// CreateResolutionContext.
+		/// CreateResolutionContext. To resolve many names with the same context in one call, use
+		/// the context overload of IManagedLibraryManager11.FindLibraries.
 		/// </summary>
 		IManagedLibrary FindLibrary(ILibraryResolutionContext ctx, string stDisplayName, out IManagedLibraryRepository repos);
 	}
@@ -175,4 +184,45 @@
 		ILibraryBrowser GetLibraryBrowser(IProgressCallback callback, bool newestVersionsOnly);
 	}
 	#endregion
+
+	#region IManagedLibraryManager11
+	/// <summary>
+	/// Adds lookups that take many display names, or many libraries, in one call. Resolving a
+	/// reference list one name at a time makes every call search the repositories again; these
+	/// members let an implementation search them once for the whole set. Every result array has
+	/// the same length and order as the array passed in, and the entry at each position is what
+	/// the matching single-item member returns for the input at that position.
+	/// </summary>
+	[ReleasedInterface()]
+	public interface IManagedLibraryManager11 : IManagedLibraryManager10
+	{
+		/// <summary>
+		/// Looks up every display name in one repository. The entry at each position is what
+		/// GetLibrary returns for the name at that position, so it is null where a name is not
+		/// found in the repository.
+		/// </summary>
+		IManagedLibrary[] GetLibraries(IManagedLibraryRepository repos, string[] stDisplayNames);
+
+		/// <summary>
+		/// Searches every repository for all display names at once. The library at each position
+		/// of the result, and the repository at the same position of the out array, are what the
+		/// name-only FindLibrary returns and reports for the name at that position. Both entries
+		/// are null where a name is not found.
+		/// </summary>
+		IManagedLibrary[] FindLibraries(string[] stDisplayNames, out IManagedLibraryRepository[] repos);
+
+		/// <summary>
+		/// Works like the overload above, but the lookup uses a context made by
+		/// CreateResolutionContext, and each position gives what the context-based FindLibrary
+		/// gives for that name with the same context.
+		/// </summary>
+		IManagedLibrary[] FindLibraries(ILibraryResolutionContext ctx, string[] stDisplayNames, out IManagedLibraryRepository[] repos);
+
+		/// <summary>
+		/// Returns the file paths of many libraries in one call. The entry at each position is
+		/// what GetFilePath returns for the library at that position.
+		/// </summary>
+		string[] GetFilePaths(IManagedLibrary[] managedLibraries);
+	}
+	#endregion
 }
